Every part maker begins with the same stock: ten each of wood, aluminium, polymer and steel, fixed in the code. A designer who wants a machine that starts with more steel, or with no polymer, has to change the script, and that alters every machine at once. Once material has been used, there is also no single action that brings a machine back to its opening stock.

Let the opening stock be set per machine in the Inspector, and let a machine be refilled to those levels during play without losing any surplus. Machines nobody configures must start exactly as they do today.

Awake first gives every Substance a count of zero and then makes four StoreMaterial calls with literal amounts of 10. Those literals are the only description of what a machine starts with, so the opening stock belongs to the class and not to the individual machine. Two part makers in one scene cannot differ, and trying out another balance means recompiling. The log line in front of those calls marks the stock as a development measure, which makes it a natural thing to open up to whoever sets up the scene.

The second gap follows from the first. Because the amounts exist only as arguments inside Awake, nothing can ask later what the opening level was. UsedMaterial takes one unit away each time, and a caller who wants the machine full again has to know the four numbers and work out each shortfall. If the levels become data on the component, refilling is a small step on top of them, so I treat the two as one feature.

For the data I want a list of small serializable entries, each holding a Substance and an amount. The obvious alternative is a second dictionary shaped like AvailableMaterial, but Unity's built-in serialization has traditionally not handled dictionaries, so it would not appear in the Inspector. Four separate integer fields would show up, yet they would tie the component to four substances, while Awake already walks the whole enum. A list lets any defined Substance have a starting level, and one without an entry stays at zero.

The list's field initializer carries the four present entries at 10 each. That matters for machines that already sit in scenes and prefabs: their saved data has no value for the new field, and Unity then keeps what the initializer provides. An untouched machine therefore still opens with wood, aluminium, polymer and steel at 10 and everything else at 0. The entry type is nested in PartMaker, which keeps a fairly generic name out of the Machines namespace.

Refilling goes into a public method called Restock, which raises each substance to its starting level and leaves anything at or above that level alone. Awake can use the same method: right after the zero seeding every count is 0, so topping up to 10 gives the same result as storing 10. That leaves one path for both moments, and they cannot drift apart. A method without parameters or a return value can also be hooked to a UnityEvent in the Inspector, which suits a button or a delivery trigger.

Take a machine with the default levels whose steel has been used three times. Today its count is 7, and storing the opening amount again would bring it to 17 rather than 10. With Restock the shortfall is 10 minus 7, so 3 units go in and steel ends at 10. If wood has meanwhile been stocked up to 25, the difference is minus 15, nothing is stored, and wood stays at 25. For a machine configured with only steel at 40, Awake leaves steel at 40 and wood at 0, where the present code gives 10 of each whatever the designer wants.

UsedMaterial decrements without looking at the value, so a count can be below zero. The subtraction copes with that: at minus 1 against a level of 10 the shortfall is 11, and the count comes back to 10. A list edited by hand can also name the same substance twice. I add such entries together, so two steel entries of 5 and 10 mean 15. Topping up entry by entry would instead give the larger of the two, which is harder to guess from the Inspector. A substance whose total is negative is never below its level at the start, so it simply begins at 0.

Restock loops over the enum values rather than over AvailableMaterial. Writing to a dictionary while enumerating it can throw, depending on the runtime, and the enum is what Awake seeds from anyway. It reads counts through the indexer, so it relies on that seeding just as UsedMaterial does, and the comment above the seeding loop should name both. Calling it before Awake has run fails on a missing key. I accept that, since there is no inventory to refill at that point.

The comment at the top of the file states that Awake adds ten of four named materials. That becomes only the default, so the text has to describe the configurable levels and the refill instead. The log message in Awake and its position stay as they are, and AvailableMaterial remains the public dictionary that other code may read.

A test should pin down the unconfigured case first: 10 for the four materials and 0 for every other Substance after Awake. Next come a custom list, a duplicated entry that sums, and a Restock from below the level, from below zero and from above the level, where the surplus must survive. Calling Restock twice in a row should change nothing the second time. It is also worth opening an existing scene once to check that its part makers show the four default entries.

@@ -1,8 +1,9 @@
 /*
  * Machine component that keeps a material inventory with one count per Substance. When interacted
  * with while no machine operation is running, it logs that its UI is shown. Awake sets every
- * Substance to zero and then adds ten each of wood, aluminium, polymer and steel. StoreMaterial
- * and UsedMaterial adjust the counts afterwards. Operations must be assigned, because
+ * Substance to zero and then fills up to the levels in StartingStock, by default ten each of
+ * wood, aluminium, polymer and steel. StoreMaterial and UsedMaterial adjust the counts
+ * afterwards, and Restock tops them back up. Operations must be assigned, because
  * OnNothingPresented reads it.
  */
 using UnityEngine;
@@ -18,6 +19,24 @@
 
         public string UIInfo = "Machine\nYou can make new parts here.";
         public Dictionary<Substance, int> AvailableMaterial = new Dictionary<Substance, int>();
+
+        // One Inspector entry: how many units of a substance the machine starts with.
+        [System.Serializable]
+        public struct MaterialStock
+        {
+            public Substance Substance;
+            public int Amount;
+        }
+
+        // Levels that Awake fills up to and that Restock returns to. A substance without an
+        // entry starts at zero.
+        public List<MaterialStock> StartingStock = new List<MaterialStock>
+        {
+            new MaterialStock { Substance = Substance.wood, Amount = 10 },
+            new MaterialStock { Substance = Substance.aluminium, Amount = 10 },
+            new MaterialStock { Substance = Substance.polymer, Amount = 10 },
+            new MaterialStock { Substance = Substance.steel, Amount = 10 }
+        };
     
         protected override void Awake()
         {
@@ -28,17 +47,14 @@
             }
 
             // Because every enum value is seeded, a count exists for any defined Substance, so
-            // UsedMaterial's indexer finds its key.
+            // the indexers in UsedMaterial and Restock find their key.
             foreach (Substance item in System.Enum.GetValues(typeof(Substance)))
             {
                 AvailableMaterial.Add(item, 0);
             }
         
             Debug.Log($"DEV: Adding some material stock to {this}");
-            StoreMaterial(Substance.wood, 10);
-            StoreMaterial(Substance.aluminium, 10);
-            StoreMaterial(Substance.polymer, 10);
-            StoreMaterial(Substance.steel, 10);
+            Restock();
         }
 
         protected override void Update()
@@ -91,6 +107,35 @@
             AvailableMaterial[s]--;
         }
 
+        public void Restock()
+        {
+            // Only fills shortfalls: a count at or above its starting level is left alone. For
+            // example, 7 with a level of 10 becomes 10, while 25 stays 25.
+            foreach (Substance item in System.Enum.GetValues(typeof(Substance)))
+            {
+                int missing = StartingLevel(item) - AvailableMaterial[item];
+                if (missing > 0)
+                {
+                    StoreMaterial(item, missing);
+                }
+            }
+        }
+
+        int StartingLevel(Substance s)
+        {
+            // Several entries for the same substance add up.
+            int level = 0;
+            foreach (MaterialStock stock in StartingStock)
+            {
+                if (stock.Substance == s)
+                {
+                    level += stock.Amount;
+                }
+            }
+
+            return level;
+        }
+
         void ShowUI()
         {
             Debug.Log($"Showing make parts UI for: {Operations} by: {this}");
